When someone edits a profile's access to a module, the form gives no hint of what differs from the stored record. A box ticked by accident looks the same as one that was saved that way, and these boxes decide who may create, change or delete data.

While an existing record is open, the form should list each pending difference with its saved and new value, or say that there is none. The list must stay right after a save, a failed save, a reload and a delete. New records show nothing. What gets saved must not change, no prompt may appear, and the window may grow taller.

The form moves permissions between the check boxes and the record in several separate blocks. frmUpdate and frmInsert each turn six boxes into "1" or "0", frmLoad turns the six strings back into ticks, and both frmLoadFrom and the empty branch of frmLoad clear all six. None of these blocks remembers what the database held, so once a user touches a box the earlier value is no longer on screen anywhere.

That matters here more than on an ordinary data form. If a record is loaded with Baja equal to "1" and the user unticks the box, frmUpdate writes "0" and nothing on the form has pointed it out. The same goes for the module: picking another entry in cboModuloID silently moves the whole set of permissions to a different module at the next save.

The obvious baseline is the _AccesosPerfiles field, since frmLoad fills the boxes from it. It does not work as one. frmUpdate assigns the box values to that object before it calls AccesosPerfilesUpDate, so if that call throws, the object already holds the unsaved values. Comparing against it would then announce that nothing is pending at exactly the moment the save has failed. I therefore keep a separate copy, _Guardado, which is replaced only once the update call has returned.

The copy comes from the record and not from the boxes after loading. A box may already have another handler attached, and such a handler may set other boxes while the record is being displayed. If that happens, the form differs from the database from the start, and a save would write the difference. Taking the baseline from the record brings that out, while taking it from the boxes would hide it.

I considered asking for confirmation when the user leaves with changes pending. It is more intrusive than the need calls for, and it would alter a flow other code relies on: an existing test scenario unticks chkBaja and then presses Escape, and a modal question there would hold it up. A passive label gives the information without changing how the form closes.

The label goes below the existing controls. The client area is 329 by 290 today, so I raise the height to 416 and give the label a fixed area of 295 by 120 starting at 288. In the worst case there are seven differences plus a heading, which at roughly 13 pixels a line comes to about 104, leaving room for one module line to wrap. AutoEllipsis covers names longer than that, and UseMnemonic is off so that an ampersand in a module name is shown as it is.

Refreshing is driven by events. One handler is attached to SelectedIndexChanged on the combo and to CheckedChanged on all six boxes, and it rebuilds the whole text each time. Rebuilding costs next to nothing for seven fields and needs no bookkeeping about which one moved. If an earlier handler on a box changes other boxes, each of those raises its own refresh, and the last rebuild sees the final state.

With the summary in place the form needs one agreed mapping between boxes and record, so I fold the repeated blocks into LeerPermisos and MostrarPermisos. LeerPermisos keeps the same "1" and "0" conversion and the same assignment order. MostrarPermisos keeps the equality test with "1" and also sets the boxes in the same order as now, which matters if a handler reacts to one of them. Passing null clears them, which serves both places that assign false six times. The module assignment stays outside, because frmInsert stores -1 when nothing is selected while frmUpdate leaves the existing value alone.

The comparison follows that same difference. When the combo has no selection, frmUpdate does not touch ModuloID, so no module change is listed. For the permissions, anything stored other than "1" counts as No, as frmLoad already treats it. A stored null and an unticked box are therefore not reported, even though a save turns the null into "0": the permission itself means the same before and after. ModuloAcceso is included too, because a save writes it along with the others.

Take a record with Consulta "1", Baja "1" and the rest "0", whose module is found in the combo. Today, unticking chkBaja changes that box and no text anywhere. With the new code the label first reads "Sin cambios pendientes". After the untick it shows "Cambios sin guardar:" followed by "Baja: Si -> No", assuming the box is captioned Baja. Ticking it again brings back the first text, because the comparison is always with the saved copy and not with the previous click.

Now let the save of that same change fail. _AccesosPerfiles.Baja is already "0" by then, but the line that replaces the baseline is never reached, so _Guardado.Baja is still "1" and the label keeps listing the change. When the save succeeds, the baseline becomes "0" and the label goes back to reporting nothing pending. This relies on AccesosPerfilesUpDate throwing when it fails. The surrounding catch suggests it does, but that still has to be checked in the data layer.

Loading needs care at both ends. frmLoad drops the old baseline as soon as it has fetched the selected object, so the label stays blank while boxes are being filled one by one, and a load that throws halfway cannot leave a comparison with the previous record. The new baseline is set only after the boxes are filled. With no selected object it stays null and the label stays empty, which is right for a new record because there is nothing saved to compare with. A successful delete clears it for the same reason.

One consequence of the existing module lookup becomes visible. frmLoad selects the combo entry by its text, so if two modules share a name, the first one is selected even when the record belongs to the second. The label would then report a module change between two identical names right after opening. That looks odd, yet it is accurate, since a save would indeed move the record. I leave the lookup as it is, because changing it would change what is saved.

Tests should pin down the label text after loading, after one untick and after reverting it, and then after a successful and a failing update, as the failing one is what justifies the separate copy. A new record should give an empty label whatever is ticked. It is also worth checking that frmInsert and frmUpdate still produce the same "1" and "0" strings for a mixed set of boxes, and that leaving with Escape after a change raises no question.

@@ -17,6 +17,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private TalsaNia.Dao.AccesosPerfiles _AccesosPerfiles = null;
+        /// <summary>
+        /// Copia de los valores que contiene la base de datos,
+        /// es null cuando el registro todavia no esta guardado.
+        /// </summary>
+        private TalsaNia.Dao.AccesosPerfiles _Guardado = null;
+        /// <summary>
+        /// Muestra las diferencias entre la ventana y la base de datos.
+        /// </summary>
+        private System.Windows.Forms.Label lblCambios;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -57,6 +66,7 @@
             this.chkBaja = new System.Windows.Forms.CheckBox();
             this.chkConsulta = new System.Windows.Forms.CheckBox();
             this.chkAutorizacion = new System.Windows.Forms.CheckBox();
+            this.lblCambios = new System.Windows.Forms.Label();
             this.btnInsert = new System.Windows.Forms.Button();
             this.btnLoad = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
@@ -207,6 +217,25 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // lblCambios
+            // 
+            this.lblCambios.AutoEllipsis = true;
+            this.lblCambios.Location = new System.Drawing.Point(17, 288);
+            this.lblCambios.Name = "lblCambios";
+            this.lblCambios.Size = new System.Drawing.Size(295, 120);
+            this.lblCambios.TabIndex = 24;
+            this.lblCambios.UseMnemonic = false;
+            // 
+            // Controles que actualizan lblCambios
+            // 
+            this.cboModuloID.SelectedIndexChanged += new System.EventHandler(this.permisos_CambioPendiente);
+            this.chkModuloAcceso.CheckedChanged += new System.EventHandler(this.permisos_CambioPendiente);
+            this.chkAlta.CheckedChanged += new System.EventHandler(this.permisos_CambioPendiente);
+            this.chkModificacion.CheckedChanged += new System.EventHandler(this.permisos_CambioPendiente);
+            this.chkBaja.CheckedChanged += new System.EventHandler(this.permisos_CambioPendiente);
+            this.chkConsulta.CheckedChanged += new System.EventHandler(this.permisos_CambioPendiente);
+            this.chkAutorizacion.CheckedChanged += new System.EventHandler(this.permisos_CambioPendiente);
             // 
             // ribbonControl1
             // 
@@ -332,7 +361,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(329, 290);
+            this.ClientSize = new System.Drawing.Size(329, 416);
+            this.Controls.Add(this.lblCambios);
             this.Controls.Add(this.ribbonControl1);
             this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.btnLoad);
@@ -397,17 +427,18 @@
                      * Modulo.
                      */
                     if (cboModuloID.SelectedItem != null) { _AccesosPerfiles.ModuloID = ((Modulos)cboModuloID.SelectedItem).Id_Modulo; }
-                    _AccesosPerfiles.ModuloAcceso = Convert.ToString(chkModuloAcceso.Checked ? 1 : 0);
-                    _AccesosPerfiles.Alta = Convert.ToString(chkAlta.Checked ? 1 : 0);
-                    _AccesosPerfiles.Modificacion = Convert.ToString(chkModificacion.Checked ? 1 : 0);
-                    _AccesosPerfiles.Baja = Convert.ToString(chkBaja.Checked ? 1 : 0);
-                    _AccesosPerfiles.Consulta = Convert.ToString(chkConsulta.Checked ? 1 : 0);
-                    _AccesosPerfiles.Autorizacion = Convert.ToString(chkAutorizacion.Checked ? 1 : 0);
+                    LeerPermisos(_AccesosPerfiles);
                     /**
                      * Actualiza en la table AccesosPerfiles los valores
                      * De la variable _AccesosPerfiles
                      */
                     AccesosPerfilesDA.AccesosPerfilesUpDate(_AccesosPerfiles);
+                    /**
+                     * Solo despues de actualizar la base de datos
+                     * los valores dejan de estar pendientes, si la
+                     * actualizacion falla se siguen mostrando
+                     */
+                    FijarGuardado(_AccesosPerfiles);
                     /**
                      * Le asigna a la ventana padre el objeto
                      * AccesosPerfiles para que tenga acceso
@@ -462,12 +493,7 @@
                  * de la llave primaria
                  */
                 if (cboModuloID.SelectedItem != null) {_AccesosPerfiles.ModuloID = ((Modulos)cboModuloID.SelectedItem).Id_Modulo; }else{_AccesosPerfiles.ModuloID = -1; }
-                _AccesosPerfiles.ModuloAcceso = Convert.ToString(chkModuloAcceso.Checked ? 1 : 0);
-                _AccesosPerfiles.Alta = Convert.ToString(chkAlta.Checked ? 1 : 0);
-                _AccesosPerfiles.Modificacion = Convert.ToString(chkModificacion.Checked ? 1 : 0);
-                _AccesosPerfiles.Baja = Convert.ToString(chkBaja.Checked ? 1 : 0);
-                _AccesosPerfiles.Consulta = Convert.ToString(chkConsulta.Checked ? 1 : 0);
-                _AccesosPerfiles.Autorizacion = Convert.ToString(chkAutorizacion.Checked ? 1 : 0);
+                LeerPermisos(_AccesosPerfiles);
                 return _AccesosPerfiles;
             }
             catch (Exception ex) { MyLog.getLog().Error("frmAccesosPerfiles->frmInsert() error:" + ex.Message); MessageBox.Show(ex.Message, "frmAccesosPerfiles->frmInsert");  return null; }
@@ -488,6 +514,11 @@
                  * de la base de datos
                  */
                 AccesosPerfilesDA.AccesosPerfilesDeleteById(_AccesosPerfiles.Generadorid);
+                /**
+                 * El registro ya no existe en la base de datos,
+                 * no queda nada con que comparar la ventana
+                 */
+                FijarGuardado(null);
             }
             catch (Exception ex) { MyLog.getLog().Error("frmAccesosPerfiles->frmDelete() error:" + ex.Message); MessageBox.Show(ex.Message, "frmAccesosPerfiles->frmDelete()"); }
             finally { if (_parent != null) _parent.cancel(false); }
@@ -513,12 +544,7 @@
                      * y en este caso Select para seleccionar un registro
                      */
                     cboModuloID.SelectedIndex = cboModuloID.FindStringExact(_Modulos.ToString());
-                    chkModuloAcceso.Checked = false;
-                    chkAlta.Checked = false;
-                    chkModificacion.Checked = false;
-                    chkBaja.Checked = false;
-                    chkConsulta.Checked = false;
-                    chkAutorizacion.Checked = false;
+                    MostrarPermisos(null);
 
                 }
 
@@ -539,6 +565,11 @@
                  * ese objeto de la tabla AccesosPerfiles
                  */
                 _AccesosPerfiles = (AccesosPerfiles)_parent.getSelectedObject();
+                /**
+                 * Olvidar el registro anterior mientras se llenan
+                 * los controles, asi no se compara con datos viejos
+                 */
+                FijarGuardado(null);
                 if (_AccesosPerfiles != null)
                 {
                     /**
@@ -564,22 +595,13 @@
                      * y en este caso Select para seleccionar un registro
                      */
                     cboModuloID.SelectedIndex = cboModuloID.FindStringExact(_Modulos.ToString());
-                    chkModuloAcceso.Checked = _AccesosPerfiles.ModuloAcceso == "1" ? true : false;
-                    chkAlta.Checked = _AccesosPerfiles.Alta == "1" ? true : false;
-                    chkModificacion.Checked = _AccesosPerfiles.Modificacion == "1" ? true : false;
-                    chkBaja.Checked = _AccesosPerfiles.Baja == "1" ? true : false;
-                    chkConsulta.Checked = _AccesosPerfiles.Consulta == "1" ? true : false;
-                    chkAutorizacion.Checked = _AccesosPerfiles.Autorizacion == "1" ? true : false;
+                    MostrarPermisos(_AccesosPerfiles);
+                    FijarGuardado(_AccesosPerfiles);
                 }
                 else
                 {
                     cboModuloID.SelectedIndex = -1;
-                    chkModuloAcceso.Checked = false;
-                    chkAlta.Checked = false;
-                    chkModificacion.Checked = false;
-                    chkBaja.Checked = false;
-                    chkConsulta.Checked = false;
-                    chkAutorizacion.Checked = false;
+                    MostrarPermisos(null);
                 }
             }
             catch (Exception ex) { MyLog.getLog().Error("frmAccesosPerfiles->frmLoad() error:" + ex.Message); MessageBox.Show(ex.Message, "frmAccesosPerfiles->frmLoad()"); }
@@ -607,6 +629,152 @@
         #endregion Metodos Actualizar, Insertar, Eliminar y Leer Datos de la Base de datos
 
 
+        #region Permisos de la ventana y cambios pendientes
+
+        /**
+         * Pasa las casillas de la ventana al registro.
+         * El modulo no se incluye porque insertar y actualizar
+         * lo tratan diferente cuando no hay uno seleccionado
+         */
+        private void LeerPermisos(AccesosPerfiles registro)
+        {
+            registro.ModuloAcceso = Convert.ToString(chkModuloAcceso.Checked ? 1 : 0);
+            registro.Alta = Convert.ToString(chkAlta.Checked ? 1 : 0);
+            registro.Modificacion = Convert.ToString(chkModificacion.Checked ? 1 : 0);
+            registro.Baja = Convert.ToString(chkBaja.Checked ? 1 : 0);
+            registro.Consulta = Convert.ToString(chkConsulta.Checked ? 1 : 0);
+            registro.Autorizacion = Convert.ToString(chkAutorizacion.Checked ? 1 : 0);
+        }
+
+        /**
+         * Pasa los permisos del registro a las casillas,
+         * con null todas las casillas quedan sin marcar
+         */
+        private void MostrarPermisos(AccesosPerfiles registro)
+        {
+            chkModuloAcceso.Checked = registro != null && registro.ModuloAcceso == "1";
+            chkAlta.Checked = registro != null && registro.Alta == "1";
+            chkModificacion.Checked = registro != null && registro.Modificacion == "1";
+            chkBaja.Checked = registro != null && registro.Baja == "1";
+            chkConsulta.Checked = registro != null && registro.Consulta == "1";
+            chkAutorizacion.Checked = registro != null && registro.Autorizacion == "1";
+        }
+
+        /**
+         * Guarda una copia de los valores que tiene la base de datos.
+         * Es una copia porque frmUpdate() modifica _AccesosPerfiles
+         * antes de saber si la actualizacion se pudo realizar
+         */
+        private void FijarGuardado(AccesosPerfiles registro)
+        {
+            if (registro == null)
+            {
+                _Guardado = null;
+            }
+            else
+            {
+                AccesosPerfiles copia = new AccesosPerfiles();
+                copia.ModuloID = registro.ModuloID;
+                copia.ModuloAcceso = registro.ModuloAcceso;
+                copia.Alta = registro.Alta;
+                copia.Modificacion = registro.Modificacion;
+                copia.Baja = registro.Baja;
+                copia.Consulta = registro.Consulta;
+                copia.Autorizacion = registro.Autorizacion;
+                _Guardado = copia;
+            }
+            MostrarCambios();
+        }
+
+        /**
+         * Escribe en la ventana la lista de cambios pendientes,
+         * un registro nuevo no tiene con que compararse
+         */
+        private void MostrarCambios()
+        {
+            if (_Guardado == null)
+            {
+                lblCambios.Text = "";
+                return;
+            }
+            List<string> cambios = ListarCambios();
+            if (cambios.Count == 0)
+            {
+                lblCambios.Text = "Sin cambios pendientes";
+            }
+            else
+            {
+                lblCambios.Text = "Cambios sin guardar:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, cambios.ToArray());
+            }
+        }
+
+        /**
+         * Compara cada control con el valor guardado
+         * y describe los que son diferentes
+         */
+        private List<string> ListarCambios()
+        {
+            List<string> cambios = new List<string>();
+            /**
+             * Sin modulo seleccionado frmUpdate() conserva
+             * el que ya tenia el registro, no es un cambio
+             */
+            Modulos elegido = cboModuloID.SelectedItem as Modulos;
+            if (elegido != null && elegido.Id_Modulo != _Guardado.ModuloID)
+            {
+                cambios.Add("Modulo: " + NombreModuloGuardado() + " -> " + elegido.ToString());
+            }
+            AgregarCambio(cambios, chkModuloAcceso, _Guardado.ModuloAcceso);
+            AgregarCambio(cambios, chkAutorizacion, _Guardado.Autorizacion);
+            AgregarCambio(cambios, chkConsulta, _Guardado.Consulta);
+            AgregarCambio(cambios, chkAlta, _Guardado.Alta);
+            AgregarCambio(cambios, chkModificacion, _Guardado.Modificacion);
+            AgregarCambio(cambios, chkBaja, _Guardado.Baja);
+            return cambios;
+        }
+
+        /**
+         * Agrega la casilla a la lista si no coincide
+         * con el valor guardado, solo "1" es permitido
+         */
+        private void AgregarCambio(List<string> cambios, CheckBox casilla, string guardado)
+        {
+            bool antes = guardado == "1";
+            if (casilla.Checked != antes)
+            {
+                cambios.Add(casilla.Text + ": " + (antes ? "Si" : "No") + " -> " + (casilla.Checked ? "Si" : "No"));
+            }
+        }
+
+        /**
+         * Nombre del modulo guardado segun la lista del combo,
+         * si ya no esta en la lista se muestra su ID
+         */
+        private string NombreModuloGuardado()
+        {
+            foreach (Modulos modulo in cboModuloID.Items)
+            {
+                if (modulo.Id_Modulo == _Guardado.ModuloID)
+                {
+                    return modulo.ToString();
+                }
+            }
+            return Convert.ToString(_Guardado.ModuloID);
+        }
+
+        /**
+         * Cualquier cambio en el modulo o en las casillas
+         * vuelve a calcular la lista completa
+         */
+        private void permisos_CambioPendiente(object sender, EventArgs e)
+        {
+            MostrarCambios();
+        }
+
+        #endregion Permisos de la ventana y cambios pendientes
+
+
         #region Miselaneos, Obtener valores de un control gridview
 
         /**
